When a switch sizing has no solution, its display result is left as it was: Ib is not filled in, although the sizing wishes carry the phase current, and any short-circuit ratings shown for an earlier solution stay marked as applicable. The user can then read ratings of a switch that is no longer chosen. Without a solution, show Ib from the sizing wishes and no short-circuit rating at all. What is shown for a found solution must not change. A display result of another kind should simply get the base update instead of failing when a solution exists.

The whole switch-specific part of UpdateDisplayedValue sits inside an outer check that CurrentSolution is not null. Everything in there, from the voltage limits to Ib, is reached only when a switch has been chosen. With no solution, the method goes straight to the base call and the switch display result gets nothing from this class.

That makes the Ib code contradict itself. The comment above it says the sizing wishes are a fallback, and the code casts SizingWishes to SwitchSizingWishes to read ISizePhase from it. But the fallback is only tried when CurrentSolution is null, and the outer check has already ruled that out. The branch can never run, so the intention is written down and has no effect.

A missing solution is an ordinary state, not an exotic one. Elsewhere in the program a sizing controller and the manual choice controller both create a new SwitchSizingResult with no arguments, so such an object probably starts without a solution and keeps none if the sizing finds nothing. That is also when the user most wants to see the current the switch was meant to carry.

The second half of the problem is the short-circuit ratings. The present code picks one of three groups by setting IsApplicable on Icm, Icw, IcwBreakingTime, CoordinatedIcm and CalculatedIcm. It does so only with a solution. If the same display result is updated once with a solution and again after that solution is gone, the flags keep their earlier state and the old ratings still look valid. Whether the program reuses display results like this has to be checked in the callers, but this method should not depend on the answer.

Take a display result last updated from a solution with neither upstream flag set, and then a sizing with no solution whose wishes have ISizePhase at 80. Under the present lines Icm, Icw and IcwBreakingTime remain applicable with the old numbers, and Ib keeps the old current. Under the new lines Ib becomes 80 and all five ratings are marked as not applicable, before the base update runs.

The smallest way to get there is to swap the two checks. The cast to SwitchDisplayResult moves to the top, the outer condition becomes that the cast succeeded, and the inner condition becomes that a solution exists. The long run of value copies stays where it is at the same depth, and the Ib code ends up in a place where its fallback can be reached. I prefer this to a separate path for the missing solution, which would state the Ib rule a second time.

Simply dropping the outer check would not be enough. The Ib assignment lies outside the block that tests switchDisplayResult, so a display result of another type would then fail whenever wishes are present, even without a solution. It already fails today when there is a solution: the cast gives null, the copy block is skipped, and setting Ib dereferences that null. With the type check outermost, both cases go on to the base call, which is what the comment on the cast leads one to expect.

For the ratings I want one place that decides all five flags. The present form spells out every combination in three blocks of five assignments, and a fourth block for the missing solution would make twenty. UpdateApplicableShortCircuitRatings works out whether the ratings are coordinated, calculated or intrinsic, and each of the five fields then gets a single assignment. When there is no solution all three answers are false, so nothing is shown without needing a block of its own.

The order of precedence has to survive that rewrite. Today coordination with the upstream protection is tested first and wins when both flags are set. In the new method isCalculated requires that isCoordinated is false, and isIntrinsic requires that both are false. For a solution with both flags true, the old lines make only CoordinatedIcm applicable. The new lines give isCoordinated true and the other two false, so again only CoordinatedIcm is applicable.

The method still reads the two flags from the display result, as the present code does, and not from the solution. They have been copied just before, so with a solution they are current. Without one they may be left over from an earlier update, which is why hasSolution comes first in every condition. Otherwise a stale coordination flag could bring the coordinated rating back for a switch that does not exist.

AssociatedDisplayResult needs a decision too. At present it is assigned only when a solution exists, and moving the surrounding condition would widen that without anyone having asked for it. Other code may well use that link to find a display result with a real switch behind it. I therefore give the assignment its own check on CurrentSolution, and it stays after the Ib code, where it is now.

There are limits I accept. The copied values such as VoltageMin and Range are not cleared when the solution is missing; choosing an empty value for each would be a wider decision, and the ratings are the ones this method already knows how to hide. If there is neither a solution nor a SwitchSizingWishes, Ib keeps whatever it had, because there is no current to put there. The base update still runs last, so I should check that it does not overwrite Ib or the applicability flags when no solution exists.

Tests should cover the missing solution first: wishes with a known ISizePhase, a display result whose ratings were applicable beforehand, and then Ib equal to the wish, five flags false and AssociatedDisplayResult unchanged. A variant should leave the coordination flag true from an earlier update, since that is the case the hasSolution guard exists for. One more, without usable wishes, should show that Ib is left alone.

With a solution, the four combinations of the two upstream flags should each give the same applicability as today, including the case where both are set. Ib should come from the solution even when the wishes hold a different current, say 63 against 80. Finally, passing a display result of another type together with a solution should complete without an exception and leave AssociatedDisplayResult as it was. Together these cover both the new behaviour and what must stay put.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Sizing result for a switch. It copies the chosen SwitchSolution into a SwitchDisplayResult
-    /// and sets which short-circuit ratings are shown.
+    /// and sets which short-circuit ratings are shown. Without a solution it shows Ib from the
+    /// sizing wishes and no short-circuit rating.
     /// </summary>
     [Serializable]
     public class SwitchSizingResult : ComponentSizingResult
@@ -43,19 +44,20 @@
         #region Updating Displayed
 
         /// <summary>
-        /// Copies the current solution's ratings and settings into the display result. The base
-        /// update always runs, even when there is no current solution.
+        /// Copies the current solution's ratings and settings into the display result. Without a
+        /// current solution, Ib is taken from the sizing wishes and the short-circuit ratings are
+        /// marked as not applicable. The base update always runs.
         /// </summary>
         public override void UpdateDisplayedValue(DisplayResult displayResult, ElectricalComponent component,
                 Dictionary<Guid, ThreePhasesCurrent> threePhaseCurrentDemandExploitationModeDictionary, PhaseConnectionEnumeration componentPhaseConnection)
         {
-            if (CurrentSolution != null)
+            // If the display result is not a SwitchDisplayResult, this is null and only the base
+            // update runs.
+            var switchDisplayResult = displayResult as SwitchDisplayResult;
+
+            if (switchDisplayResult != null)
             {
-                // If the display result is not a SwitchDisplayResult, this is null and the copy
-                // block below is skipped.
-                var switchDisplayResult = displayResult as SwitchDisplayResult;
-
-                if (switchDisplayResult != null && CurrentSolution != null)
+                if (CurrentSolution != null)
                 {
                     switchDisplayResult.VoltageMin.Value = CurrentSolution.VoltageMin;
                     switchDisplayResult.VoltageMax.Value = CurrentSolution.VoltageMax;
@@ -75,41 +77,16 @@
                     switchDisplayResult.CoordinatedIcm.Value = CurrentSolution.CoordinatedIcm;
                     switchDisplayResult.CalculatedIcm.Value = CurrentSolution.CalculatedIcm;
 
-                    // Only one group of short-circuit values is shown at a time. Coordination with
-                    // the upstream protection is checked first, so it wins when both flags are
-                    // set. Icm is used next when calculated from the upstream protection.
-                    // Otherwise the intrinsic Icm, Icw and Icw breaking time are shown.
-                    if (switchDisplayResult.ChoosenInCoordinationWithUpstreamProtection.Value)
-                    {
-                        switchDisplayResult.Icm.IsApplicable = false;
-                        switchDisplayResult.IcwBreakingTime.IsApplicable = false;
-                        switchDisplayResult.Icw.IsApplicable = false;
-                        switchDisplayResult.CoordinatedIcm.IsApplicable = true;
-                        switchDisplayResult.CalculatedIcm.IsApplicable = false;
-                    }
-                    else if (switchDisplayResult.ChoosenInUpstreamProtectionCalculatedIcm.Value)
-                    {
-                        switchDisplayResult.Icm.IsApplicable = false;
-                        switchDisplayResult.Icw.IsApplicable = false;
-                        switchDisplayResult.IcwBreakingTime.IsApplicable = false;
-                        switchDisplayResult.CoordinatedIcm.IsApplicable = false;
-                        switchDisplayResult.CalculatedIcm.IsApplicable = true;
-                    }
-                    else
-                    {
-                        switchDisplayResult.Icm.IsApplicable = true;
-                        switchDisplayResult.Icw.IsApplicable = true;
-                        switchDisplayResult.IcwBreakingTime.IsApplicable = true;
-                        switchDisplayResult.CoordinatedIcm.IsApplicable = false;
-                        switchDisplayResult.CalculatedIcm.IsApplicable = false;
-                    }
-
                     switchDisplayResult.RatingMin.Value = CurrentSolution.RatingMin;
                     switchDisplayResult.RatingMax.Value = CurrentSolution.RatingMax;
                 }
 
-                // Ib is taken from the solution's phase sizing current. The sizing wishes are only
-                // a fallback.
+                // Also runs without a solution, so that the ratings of an earlier one are not
+                // left on display.
+                UpdateApplicableShortCircuitRatings(switchDisplayResult);
+
+                // Ib is taken from the solution's phase sizing current. The sizing wishes are the
+                // fallback when there is no solution.
                 var switchSizingWishes = SizingWishes as SwitchSizingWishes;
                 if (CurrentSolution != null)
                 {
@@ -120,11 +97,40 @@
                     switchDisplayResult.Ib.Value = switchSizingWishes.ISizePhase;
                 }
 
-                // Keeps this display result as the one tied to this sizing result.
-                AssociatedDisplayResult = switchDisplayResult;
+                // Keeps this display result as the one tied to this sizing result. This is only
+                // done when there is a solution behind it.
+                if (CurrentSolution != null)
+                {
+                    AssociatedDisplayResult = switchDisplayResult;
+                }
             }
             // Runs for every call, whether or not a solution exists.
             base.UpdateDisplayedValue(displayResult, component, threePhaseCurrentDemandExploitationModeDictionary, componentPhaseConnection);
+        }
+
+        /// <summary>
+        /// Sets which short-circuit values are shown. Only one group is shown at a time, and none
+        /// without a current solution. The upstream flags must already be copied into the display
+        /// result when there is a solution.
+        /// </summary>
+        private void UpdateApplicableShortCircuitRatings(SwitchDisplayResult switchDisplayResult)
+        {
+            // Without a solution the flags in the display result may come from an earlier one, so
+            // they are only read when a solution exists.
+            var hasSolution = CurrentSolution != null;
+
+            // Coordination with the upstream protection is checked first, so it wins when both
+            // flags are set. Icm calculated from the upstream protection comes next. Otherwise the
+            // intrinsic Icm, Icw and Icw breaking time are shown.
+            var isCoordinated = hasSolution && switchDisplayResult.ChoosenInCoordinationWithUpstreamProtection.Value;
+            var isCalculated = hasSolution && !isCoordinated && switchDisplayResult.ChoosenInUpstreamProtectionCalculatedIcm.Value;
+            var isIntrinsic = hasSolution && !isCoordinated && !isCalculated;
+
+            switchDisplayResult.Icm.IsApplicable = isIntrinsic;
+            switchDisplayResult.Icw.IsApplicable = isIntrinsic;
+            switchDisplayResult.IcwBreakingTime.IsApplicable = isIntrinsic;
+            switchDisplayResult.CoordinatedIcm.IsApplicable = isCoordinated;
+            switchDisplayResult.CalculatedIcm.IsApplicable = isCalculated;
         }
 
         #endregion Updating Displayed
